The message log window can only be looked at. Its rows disappear from view when a new table is swapped in, and closing the window keeps nothing but its size, so anyone who needs the messages later has to retype them.

Let the user save the log to a file of their choosing, with Ctrl+S or from the grid's right-click menu, as CSV or tab-separated text. The file should hold what the grid shows: visible columns with their headings, in displayed order. An empty log or a file that cannot be written should give a clear message.

The window displays a table that belongs to someone else. The header comment says it binds the grid to the shared table and that the timer rebinds whenever clsMarketwatch swaps in a new one. From that moment the earlier rows are no longer on the screen. On closing, frmMessageLog_FormClosing stores ClientSize in MessageLogSize and saves the settings, and that is all. Nothing on either path keeps the messages themselves.

The keyboard handler confirms the gap. frmMessageLog_KeyDown reacts to F12 alone, by fitting the columns. If the user presses Ctrl+S today, e.KeyCode is Keys.S, the comparison with Keys.F12 fails and the handler does nothing. So there is room for the usual save key without taking a key away from anything this handler does now.

The source of the saved rows matters. I could write out the shared table directly, but that table is not what the user sees. Load hides the Target column, for example, and the user may sort the grid or move columns. A file that contains a hidden column, or lists rows in another order than the screen, is a poor record of what was read. I therefore read from grdMessagesLog: only columns whose Visible is true, arranged by VisibleIndex, with rows from GetSortedDataRows(true).

Timing is the trap here. A save dialog is modal for the user, but the form's timer still ticks behind it. If a new table arrives while the user is typing a file name, the grid may be rebound and a later read would give the new, possibly empty, table. So saveLogItem_Click collects everything into plain strings before it creates the dialog. What gets written is the log as it stood when the user asked for it. Stopping the timer for the duration would also work, but it would leave the grid stale and require care to restart it on every way out.

The collected list always begins with the headings, so an empty log gives a list of exactly one entry. The test lines.Count < 2 catches that, tells the user there are no messages to save and returns before any dialog appears. One message row makes the count two and goes through. That boundary is worth a test, since writing the check as Count == 0 would never fire.

Two formats are enough. CSV opens in a spreadsheet, and tab-separated text reads well in an editor. The selected type in the dialog decides the format: index 1 is CSV and the other entry is text. I keep the last chosen index in a field, so a second save from the same window starts on the same type. I leave it out of the application settings, because that would need a new stored setting for a very small convenience.

Message text is free text, so CSV needs proper quoting. Suppose the grid shows Time and Message, and a row reads 3 March 2024 14:05:09 with the message: Order 12 rejected, price "stale". With US English regional settings the line becomes 3/3/2024 2:05:09 PM,"Order 12 rejected, price ""stale""". The comma stays inside one field and the inner quotes are doubled. The time contains none of the special characters, so it is written bare.

The tab-separated form has no quoting convention that every reader agrees on. There I replace tabs, carriage returns and line feeds inside a value with spaces, so each message stays on one line with the right number of fields. A message made of "Link down", a line feed and "retrying" is written as Link down retrying. In the CSV form the same value is quoted and its line break survives, so CSV is the format to choose when the exact text matters.

Cell values need one special case. A DateTime is written with the "G" format, the general date and time, which keeps the seconds and follows the user's regional settings. Everything else goes through Convert.ToString, which turns null and DBNull into an empty string, so an incomplete row yields an empty field instead of an exception. If the Time column turns out to hold strings already, they are simply copied as they are.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the disk is full, or the folder is read-only. These arrive as IOException or UnauthorizedAccessException, and I catch just those two and show the exception's message. The window stays open and the user can try another name. Anything else is a programming fault and should not be hidden behind a message box. A write that breaks off halfway may leave a partial file, which I accept because the user is told that the save failed.

There are two smaller points about the dialog. A file dialog can change the process's current directory, which could upset any other part of the program that uses relative paths, so I set RestoreDirectory. The proposed name carries the date and time down to the second, so repeated saves do not propose overwriting each other. The file is written with Encoding.UTF8, whose byte order mark helps spreadsheets recognise accented characters.

For the entry points, I compare e.KeyData with Keys.Control | Keys.S, not only KeyCode plus the Control flag. Ctrl+Alt+S, which some keyboard layouts produce for a letter, then does not trigger a save, and neither does Ctrl+Shift+S. F12 moves into the else branch and otherwise behaves as before. The existing comment there speaks only of F12, so its wording has to cover both keys.

A shortcut alone is hard to discover, so Load also appends a "Save log..." entry to the context menu. I take the grid's ContextMenuStrip and fall back to the form's own. Probably one of them carries the existing menu commands, but that still has to be checked on the running form. If both are null, the entry is skipped and Ctrl+S still works. Building it in Load covers both constructors, so a docked log gets it as well.

The program opens this window from its menu with the parameterless constructor, and an existing test finds it by the name frmMessageLog. Both constructors and the form name stay the same, so neither is affected. New tests should pin down the quoting of a comma and a doubled quote, the flattening of a line break in tab-separated text, the absence of Target from the output, and the empty log. A rebind between collecting the rows and writing them deserves a case too, since that is the easiest behaviour to break later.

@@ -4,9 +4,13 @@
  * grid to the shared table, hooks double-click on each template cell and starts the timer, which
  * rebinds whenever clsMarketwatch swaps in a new table. The font and color handlers save the
  * user's choice to settings before pushing it to the grid, and closing saves the client size. When
- * the form is built as docked, the cancel button leaves it open.
+ * the form is built as docked, the cancel button leaves it open. Ctrl+S, or the context menu entry
+ * added on load, saves the rows the grid shows to a CSV or tab-separated file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WindowsApplication.Classes;
 using System.Drawing;
@@ -21,6 +25,15 @@
         /// CancelButton, so Escape reaches it) does not close the form.
         /// </summary>
         private bool isDock = false;
+
+        // The order matters: entry 1 is written as CSV, any other entry as tab-separated text.
+        private const string saveLogFilter = "CSV file (*.csv)|*.csv|Tab-separated text (*.txt)|*.txt";
+
+        /// <summary>
+        /// File type chosen at the last save from this window (1-based, as in FileDialog).
+        /// </summary>
+        private int saveLogFilterIndex = 1;
+
         public frmMessageLog()
         {
             InitializeComponent();
@@ -89,6 +102,47 @@
             if (!isDock)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows shown in the grid to a file chosen by the user; Ctrl+S reuses this handler.
+        /// </summary>
+        private void saveLogItem_Click(object sender, EventArgs e)
+        {
+            // Read before the dialog opens: the timer keeps ticking behind it and may rebind the grid.
+            List<string[]> lines = collectShownRows();
+            // The first entry holds the column titles.
+            if (lines.Count < 2)
+            {
+                MessageBox.Show("There are no messages to save.", "Message Log");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = saveLogFilter;
+                dlg.FilterIndex = saveLogFilterIndex;
+                dlg.FileName = "MessageLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                saveLogFilterIndex = dlg.FilterIndex;
+
+                try
+                {
+                    writeLines(dlg.FileName, lines, dlg.FilterIndex == 1);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The log could not be saved: " + ex.Message, "Message Log");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The log could not be saved: " + ex.Message, "Message Log");
+                }
             }
         }
 
@@ -145,6 +199,16 @@
             // over all columns.
             this.grdMessagesLog.Columns["Target"].Visible = false;
 
+            // Without a menu the log can still be saved with Ctrl+S.
+            ContextMenuStrip menu = grdMessagesLog.ContextMenuStrip ?? this.ContextMenuStrip;
+            if (menu != null)
+            {
+                ToolStripMenuItem saveLogItem = new ToolStripMenuItem("Save log...");
+                saveLogItem.ShortcutKeyDisplayString = "Ctrl+S";
+                saveLogItem.Click += new EventHandler(saveLogItem_Click);
+                menu.Items.Add(saveLogItem);
+            }
+
             sizeToFitToolStripMenuItem_Click(sender, e);
         }
 
@@ -164,8 +228,13 @@
 
         private void frmMessageLog_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so F12 reaches the form even while the grid has focus.
-            if (e.KeyCode == Keys.F12)
+            // KeyPreview is on, so these keys reach the form even while the grid has focus.
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.Handled = true;
+                saveLogItem_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F12)
             {
                 sizeToFitToolStripMenuItem_Click(sender, e);
             }
@@ -183,6 +252,64 @@
             frmRad.Show();
         }
 
+        /// <summary>
+        /// Returns the titles of the visible columns followed by one entry per row, with columns
+        /// and rows in the order the grid displays them.
+        /// </summary>
+        private List<string[]> collectShownRows()
+        {
+            List<Xceed.Grid.DataBoundColumn> columns = new List<Xceed.Grid.DataBoundColumn>();
+            foreach (Xceed.Grid.DataBoundColumn col in grdMessagesLog.Columns)
+            {
+                if (col.Visible)
+                {
+                    columns.Add(col);
+                }
+            }
+            columns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+
+            List<string[]> lines = new List<string[]>();
+            lines.Add(columns.ConvertAll(col => col.Title).ToArray());
+            foreach (Xceed.Grid.DataRow row in grdMessagesLog.GetSortedDataRows(true))
+            {
+                lines.Add(columns.ConvertAll(col => cellText(row.Cells[col.FieldName].Value)).ToArray());
+            }
+            return lines;
+        }
+
+        private static string cellText(object value)
+        {
+            // Same general date/time format as the Time column of the grid.
+            return value is DateTime ? ((DateTime)value).ToString("G") : Convert.ToString(value);
+        }
+
+        private static void writeLines(string fileName, List<string[]> lines, bool asCsv)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                foreach (string[] line in lines)
+                {
+                    string[] fields = Array.ConvertAll(line, text => asCsv ? csvField(text) : tabField(text));
+                    writer.WriteLine(string.Join(asCsv ? "," : "\t", fields));
+                }
+            }
+        }
+
+        private static string csvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string tabField(string text)
+        {
+            // Tab-separated text has no quoting, so a message is kept on one line instead.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void frmMessageLog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only the size is stored; the position is recomputed on every load.
